Building an implicit solve instance in world space overwrites the caller's vertex array with transformed points. A caller that keeps its own local-space vertices, for example to reuse them for a second instance under another transform, loses them. Callers should be able to ask for their array to stay untouched, while everyone who relies on the current write-back behaviour keeps it.

When `global` is true, the constructor of `ImplicitSolveInstance` loops over `verts` and assigns `t.TransformPoint(verts[i])` back into the same array. It then keeps that array as `Verts`. The summary says plainly that the caller sees the transformed points. For callers that pass `mesh.vertices` this does no harm, because the property probably hands out a fresh array each time. A caller that owns its array and means to use it again is in a different position: after construction the array holds world-space points. Building a second instance from the same array would then transform the points twice. The only workaround today is to clone the array at every call site, and a caller only knows to do that after reading the summary.

I want an opt-in flag, `preserveSource`, that defaults to false and goes after `global`. When it is set, the constructor replaces its local `verts` with `(Vector3[]) verts.Clone()` before the transform loop runs. The transform loop then writes into the private copy, and the copy becomes `Verts`. Because the flag is optional and comes last, every existing call still compiles and still mutates the caller's array exactly as before. That matters because some code may rely on seeing the transformed points.

I considered two alternatives. One is to always copy, which is cleaner, but it silently changes behaviour the summary promises. The other is to add a second constructor, but that would duplicate the assignment block and make it easy for the two to drift apart. A flag keeps one body. I also clone even when `global` is false. That way, setting the flag always means the instance owns its vertices, and later changes the caller makes to its array do not leak into `CreateVolume`. The copy is shallow, but `Vector3` is a struct, so the copied array is fully independent. `Tris` is still stored by reference. Nothing in this class writes to it, so I leave it alone and keep the option about vertices, which is the array actually being modified. The summary has to change too: it should explain the default write-back and what the flag changes, including the case where `global` is false.

Take an example. `verts` holds one point, (1, 0, 0), and `t` is a transform translated by (0, 2, 0). Under the current lines, or with `preserveSource` false, the caller's array afterwards holds (1, 2, 0), and so does `Verts`. With `preserveSource` true, the caller's array still holds (1, 0, 0) while `Verts` holds (1, 2, 0). With `global` false and the flag true, both hold (1, 0, 0), but they are separate arrays.

A test should build an instance with the flag on and confirm that the source array is unchanged while the solve still runs on transformed points. It should also cover the default, confirming that the source array is still overwritten. Finally, it should check that changing the source array after construction with the flag on has no effect on a later `CreateVolume`.

@@ -26,12 +26,19 @@
         protected readonly Vector3[] Verts;
 
         /// <summary>
-        /// When global is true, the vertices are moved into world space with t by writing back into
-        /// the caller's own array, so the caller sees the transformed points too.
+        /// When global is true, the vertices are moved into world space with t. By default this writes
+        /// back into the caller's own array, so the caller sees the transformed points too.
+        /// When preserveSource is true, the vertices are first copied into a private array, so the
+        /// caller's array is left untouched and later changes to it do not reach this instance; with
+        /// global false the copy keeps the points as they are.
         /// </summary>
-        public ImplicitSolveInstance(string title, Vector3[] verts, int[] tris, bool solid, ImplicitSolveSettings iss, Transform t, bool global = true)
+        public ImplicitSolveInstance(string title, Vector3[] verts, int[] tris, bool solid, ImplicitSolveSettings iss, Transform t, bool global = true, bool preserveSource = false)
         {
             Title = title;
+            if (preserveSource) {
+                verts = (Vector3[]) verts.Clone();
+            }
+
             if (global) {
                 for (var i = 0; i < verts.Length; i++) {
                     verts[i] = t.TransformPoint(verts[i]);
